The product form accepts recipes that make no sense. The same ingredient can sit on two detail rows, and a product can be listed as its own ingredient, whether the code is typed or picked from the matter list. The warning raised before the edit mode changes groups product rows instead of ingredients. Refuse both cases on entry and on save, telling the user which row is at fault. Warn when the chosen product is already an ingredient, and when editing starts on a faulty recipe. Closing the list without a selection should leave the row's matter unchanged.

The form owns one product and its ingredient rows, and the ingredient rows are where the data can go wrong without anyone noticing. A matter that sits on two rows splits its amount in a way nobody reads correctly later, and a product that contains itself describes nothing that can be made. None of the places that put a matter id into a detail row asks about either case today.

There are three such places. The button on the code column opens the list and writes the picked id as long as it is not empty. Entering an empty code cell opens the list too and writes the picked id without even that test. Typing a code reaches the comparison with lastMatter_, and any found id that differs from it goes straight into xMatter_Column, followed by SetNames. None of them looks at the other rows or at the matter the product yields.

The save does not make up for it. After the default rules it validates, commits the detail binding source, commits the master one unless the grid has focus, and ends. The nearest thing to a recipe check is obneniaNavigator1_BeforeEditableChange, and it groups spProduct_Select, the master table, by xMatter_Column. Its message speaks of similar items in an invoice, so it looks borrowed from a form where the table holds the lines. Here the lines are in the details, and a repeated ingredient never shows up in that grouping.

Take a product that yields matter 40, with ingredient 7 on the first row and 9 on the second, and suppose the user types the code of matter 7 on a new third row. At present lastMatter_ is not 7, so the row gets id 7 and the names are filled in. With the new lines, FindIngredient is asked for 7 with own row 2 and a count of 3, finds index 0, and the user is told the ingredient is already in row 1. The cell keeps its editor through e.Cancel and xMatter_Column is not written.

Typing the code of matter 40 on that same row goes the same way at present: 40 differs from the stored id and is written. Under the new lines IngredientProblem compares it with cmxMatter.SelectedValue first and returns the message about a product being its own ingredient. Correcting matter 9 to something new, say 12, finds nothing and proceeds exactly as it does now.

I could put a unique constraint on the details table, but that would surface as an exception at commit time, in the middle of grid events, and it could not express the rule about the product's own matter. Checking only on save is also possible, yet the user would then learn about a typo long after making it. So I want the refusal at entry, with the save as the backstop, and both should use the same rule so they cannot drift apart.

The rule takes a row range rather than always scanning everything. On entry every other row counts, so the caller passes the current position and the full count. On save each row is compared only with the rows above it. For ingredients 7, 9, 7 that yields one line, saying row 3 repeats row 1, instead of two lines accusing each other. An id of 0 stands for no matter and never conflicts, so two still empty rows are not reported as duplicates.

The two list paths do nearly the same work in a slightly different order, so I bring them together in PickIngredient. The verdict is formed before spMatterProduct_Combo is refreshed, because refilling that table may well disturb the selected value of the product selector, which the rule reads. The refresh still happens before a refusal is shown, so a matter created inside the dialog can be typed afterwards. Sharing the method also gives the empty cell path the test for an empty selection that only the button has now.

In calvezaDatagrid1_CellValidating I restrict the refusal to the code column. The handler also runs for the other columns, and cancelling there would hold the user in an amount cell over a code that lives elsewhere. A row that already holds the matter it resolves to is not questioned either, since nothing changes on it; an old fault of that sort is left for the save to catch.

The save needs some care about order. I check after Validate and the commits, when the rows hold what would really be stored. But Validate can itself run the cell handler, which refuses the typed code and leaves the row with its earlier id. A check of the rows alone would then pass, and the save would go on while the user has just been told no. RecipeRefused covers that: it is cleared at the start of NvgtrMaster_BeforeSave, raised by the handlers that complain, and stops the save without a second alarm.

I use a field rather than the result of Validate, which the method already takes into res and ignores. Acting on that result would also change what happens after an unknown code or any other failed validation, and nothing here calls for that. If the default rules have already cancelled the save, the recipe check stays silent for the same reason: one alarm per attempt is enough.

The product selector is the other way into a self reference, since the ingredients can be entered first and the product chosen afterwards. cmxMatter_Validated is an empty handler today, so it is the natural spot for an early warning. It cannot cancel, so it only speaks, and the save remains the place that refuses. I am assuming the handler is attached to the selector, probably in the designer; if it is not, the save check still holds.

For the warning before the edit mode changes, I replace the grouping with the same list of problems, and only when the form is not yet being edited. Leaving edit mode goes through the save, which refuses with the same text, so warning there too would just repeat it. This relies on Editable still holding its old value inside a handler named BeforeEditableChange, which still has to be checked. Two product rows sharing a matter no longer raise that warning, but the duplicate-matter check at the start of the save deals with that case.

Tests should pin down ingredients 7, 9, 7 being refused on save with the third row made current, the product's own matter refused when typed and when picked, and a refused pick leaving the row's id as it was. A save attempted while a refused code is still in the editor should be cancelled after a single alarm. On the accepting side, re-entering a row's own code, having two rows without a matter, and closing the list with no selection should raise no recipe alarm.

@@ -5,8 +5,10 @@
  * configures the grid and installs GetX, which finds a record position through a text query and
  * then refills both product tables for that record. Grid events resolve a typed code against the
  * matter combo tables and copy the matter's name, code and unit into the row. A button or an empty
- * code cell opens the matter list instead. BeforeSave rejects a product whose matter another
- * product already uses, then applies default rules and commits pending edits.
+ * code cell opens the matter list instead. Both ways refuse the product's own matter and a matter
+ * that another detail row already holds. BeforeSave rejects a product whose matter another
+ * product already uses, then applies default rules, commits pending edits and rejects a recipe
+ * that still breaks one of the two ingredient rules.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         string xCurProduct_ = "80";
         bool DoDropDown = false;
         string xCurMatter_ = "";
+        /// <summary>
+        /// Set when a validation handler has already raised an alarm about an ingredient, so that
+        /// BeforeSave cancels the save without raising a second one.
+        /// </summary>
+        bool RecipeRefused = false;
 
 
         #region Fields ******************************************************************************
@@ -114,18 +121,7 @@
                 if (Navigator.Editable && bsProductDetails.Current != null)
                 {
                     int xMatter_ = int.Parse(NvgtrDetails["xMatter_Column"] == DBNull.Value ? "-1" : NvgtrDetails["xMatter_Column"].ToString());
-                    frmMatterList frm = new frmMatterList(xMatter_) { LoadedInFactor = true, OpenToInsertMatter = true };
-                    if (frm.ShowDialog() == DialogResult.Cancel) return;
-                    // Refreshing the combo lets SetNames find a matter that was just created
-                    // inside the list dialog.
-                    Navigator.RefreshTable("spMatterProduct_Combo");
-                    // The row's matter is overwritten only when the dialog's static selection is
-                    // non-empty; otherwise the row keeps its old id.
-                    if (frmMatterList._xMatter.ToString() != "") NvgtrDetails["xMatter_Column"] = frmMatterList._xMatter.ToString();
-                    // SetNames copies name, code and unit into the current grid row, and EndEdit
-                    // then commits that row to the details table.
-                    SetNames(NvgtrDetails["xMatter_Column"].ToString(), calvezaDatagrid1.CurrentRow.Index);
-                    bsProductDetails.EndEdit();
+                    PickIngredient(new frmMatterList(xMatter_) { LoadedInFactor = true, OpenToInsertMatter = true });
                 }
             });
             GUI.SetCustomizeColumn(xUnitNameDataGridViewTextBoxColumn, true, "xUnitName_Column", GUI.W050, CMP.CellKeyPress.Text);
@@ -308,14 +304,7 @@
                 frmMatterList frm = (frmMatterList)Lib.ShowForms.GetForm("Restaurant.frmMatterList", null);
                 frm.LoadedInFactor = true;
                 frm.OpenToInsertMatter = true;
-                if (frm.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                base.Navigator.RefreshTable("spMatterProduct_Combo");
-                this.NvgtrDetails["xMatter_Column"] = frmMatterList._xMatter.ToString();
-                this.NvgtrDetails.EndEdit();
-                SetNames(frmMatterList._xMatter.ToString(), calvezaDatagrid1.CurrentRow.Index);
+                PickIngredient(frm);
             }
 
         }
@@ -359,9 +348,116 @@
 
 
         /// <summary>
-        /// Resolves the row's code to a spMatterProduct_Combo row. An unknown code is rejected, a cleared
-        /// code removes the row, and a match writes the code and matter id, then refreshes the
-        /// names.
+        /// Reads a matter id from a row or selector value. An empty or non-numeric value becomes 0,
+        /// which stands for no matter.
+        /// </summary>
+        private static int ToMatterId(object Value_)
+        {
+            int xMatter_;
+            int.TryParse(Convert.ToString(Value_), out xMatter_);
+            return xMatter_;
+        }
+
+        /// <summary>
+        /// Returns the index of the first detail row holding the matter among the first Count_
+        /// rows, passing over row Own_, or -1 when there is none.
+        /// </summary>
+        private int FindIngredient(int xMatter_, int Own_, int Count_)
+        {
+            for (int i = 0; i < Count_; i++)
+            {
+                if (i == Own_) continue;
+
+                DataRowView RowView_ = (DataRowView)bsProductDetails[i];
+                if (ToMatterId(RowView_["xMatter_Column"]) == xMatter_) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells why the matter may not be the ingredient of detail row Own_: it is the matter the
+        /// product itself yields, or one of the first Count_ rows already holds it. Returns an
+        /// empty text when the matter is acceptable or when there is no matter.
+        /// </summary>
+        private string IngredientProblem(int xMatter_, int Own_, int Count_)
+        {
+            if (xMatter_ == 0) return "";
+
+            if (xMatter_ == ToMatterId(cmxMatter.SelectedValue))
+                return "کالای تولیدی نمی تواند ماده اولیه خودش باشد";
+
+            int Other_ = FindIngredient(xMatter_, Own_, Count_);
+            if (Other_ >= 0)
+                return "این ماده اولیه قبلا در ردیف " + (Other_ + 1) + " وارد شده است";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the detail rows that break an ingredient rule, one line for each, and gives the
+        /// index of the first of them, or -1 and an empty text when the recipe is sound.
+        /// </summary>
+        private string RecipeProblems(out int FirstRow_)
+        {
+            List<string> Lines_ = new List<string>();
+            FirstRow_ = -1;
+
+            for (int i = 0; i < bsProductDetails.Count; i++)
+            {
+                DataRowView RowView_ = (DataRowView)bsProductDetails[i];
+
+                // Only the rows above are compared, so a repeated matter is reported once, on the
+                // later row.
+                string Problem_ = IngredientProblem(ToMatterId(RowView_["xMatter_Column"]), i, i);
+                if (Problem_ == "") continue;
+
+                if (FirstRow_ < 0) FirstRow_ = i;
+                Lines_.Add("ردیف " + (i + 1) + ": " + Problem_);
+            }
+
+            return string.Join(Environment.NewLine, Lines_);
+        }
+
+        /// <summary>
+        /// Shows the given matter list and puts the selected matter into the current detail row.
+        /// A matter that breaks an ingredient rule raises an alarm and leaves the row as it was.
+        /// </summary>
+        private void PickIngredient(frmMatterList frm)
+        {
+            if (frm.ShowDialog() == DialogResult.Cancel) return;
+
+            string Picked_ = frmMatterList._xMatter.ToString();
+
+            // Checked before the refresh, because refilling the combo table can disturb the
+            // selected value of cmxMatter that the check reads.
+            string Problem_ = IngredientProblem(ToMatterId(Picked_), bsProductDetails.Position, bsProductDetails.Count);
+
+            // Refreshing the combo lets SetNames find a matter that was just created inside the
+            // list dialog. It runs for a refused matter too, so a new code can be typed afterwards.
+            base.Navigator.RefreshTable("spMatterProduct_Combo");
+
+            if (Problem_ != "")
+            {
+                MsgLib.Alarm(Problem_);
+                return;
+            }
+
+            // The row's matter is overwritten only when the dialog's static selection is
+            // non-empty; otherwise the row keeps its old id.
+            if (Picked_ != "") NvgtrDetails["xMatter_Column"] = Picked_;
+
+            // SetNames copies name, code and unit into the current grid row, and EndEdit then
+            // commits that row to the details table.
+            SetNames(Convert.ToString((object)NvgtrDetails["xMatter_Column"]), calvezaDatagrid1.CurrentRow.Index);
+            bsProductDetails.EndEdit();
+        }
+
+
+        /// <summary>
+        /// Resolves the row's code to a spMatterProduct_Combo row. An unknown code is rejected, and
+        /// so is a typed code whose matter breaks an ingredient rule. A cleared code removes the
+        /// row, and any other match writes the code and matter id, then refreshes the names.
         /// </summary>
         void calvezaDatagrid1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -428,6 +524,20 @@
                 // typing the code of matter 7 over a row already on 7 leaves that row unchanged.
                 if (!(lastMatter_ == (int)Rows_[0]["xMatter_Column"]))
                 {
+                    // Only the code column refuses, since the user can correct the code there;
+                    // cancelling in another column would trap the user in that cell.
+                    if (e.ColumnIndex == xMatterCodeDataGridViewTextBoxColumn.Index)
+                    {
+                        string Problem_ = IngredientProblem((int)Rows_[0]["xMatter_Column"], bsProductDetails.Position, bsProductDetails.Count);
+                        if (Problem_ != "")
+                        {
+                            MsgLib.Alarm(Problem_);
+                            RecipeRefused = true;
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+
                     NvgtrDetails["xMatter_Column"] = Rows_[0]["xMatter_Column"];
                     SetNames(Rows_[0]["xMatter_Column"].ToString(), e.RowIndex);
                     lastMatter_ = (int)Rows_[0]["xMatter_Column"];
@@ -495,12 +605,15 @@
 
         /// <summary>
         /// Runs before the master is saved: first the duplicate-matter check, then default rules,
-        /// validation, and commits.
+        /// validation, and commits, and last the ingredient rules over the committed detail rows.
         /// </summary>
         private void NvgtrMaster_BeforeSave(object sender, CancelEventArgs e)
         {
 
             if (bsProduct.Current == null) return;
+
+            // Only a refusal raised during this save counts.
+            RecipeRefused = false;
 
             // A new row excludes id "0", so every existing product with this matter matches. An
             // existing row excludes its own id; for example, editing product 12 with matter 40
@@ -536,6 +649,25 @@
             
             if (!this.calvezaDatagrid1.Focused) bsProduct.EndEdit();
 
+            if (e.Cancel) return;
+
+            // The user has already been told during validation; the refused matter is not in the
+            // rows, so checking them again could let the save through.
+            if (RecipeRefused)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int FirstRow_;
+            string Problems_ = RecipeProblems(out FirstRow_);
+            if (Problems_ != "")
+            {
+                MsgLib.Alarm(Problems_);
+                bsProductDetails.Position = FirstRow_;
+                e.Cancel = true;
+            }
+
         }
 
         /// <summary>
@@ -630,8 +762,22 @@
 
 
 
+        /// <summary>
+        /// Warns at once when the matter chosen for the product is already one of its ingredients.
+        /// The choice stands until the save, which is refused while the conflict remains.
+        /// </summary>
         private void cmxMatter_Validated(object sender, EventArgs e)
         {
+            if (!base.Navigator.Editable) return;
+
+            int xMatter_ = ToMatterId(cmxMatter.SelectedValue);
+            if (xMatter_ == 0) return;
+
+            int Row_ = FindIngredient(xMatter_, -1, bsProductDetails.Count);
+            if (Row_ < 0) return;
+
+            MsgLib.Alarm("کالای انتخاب شده در ردیف " + (Row_ + 1) + " مواد اولیه وارد شده است");
+            RecipeRefused = true;
         }
 
         /// <summary>
@@ -780,34 +926,18 @@
         }
 
         /// <summary>
-        /// Groups the loaded product rows by matter and raises an alarm naming the first duplicated
-        /// matter id; it warns only and never cancels the change.
+        /// Before editing starts, raises an alarm listing the ingredient rows of the loaded recipe
+        /// that break a rule; it warns only and never cancels the change.
         /// </summary>
         void obneniaNavigator1_BeforeEditableChange(object sender, CancelEventArgs e)
         {
-
-           var R = from row in dsProduct1.spProduct_Select.AsEnumerable()
-                    group row by new
-                    {
-                        xMatter_Column = row["xMatter_Column"],
-                    } into groupedTable
-                    where groupedTable.Count()>1
-                    select groupedTable;
-
-
-           // Clone copies the schema only, and each group with more than one row is then appended
-           // to it.
-           DataTable Dups_ = dsProduct1.spProduct_Select.Clone();
-
-            foreach(var r in R)
-            {
-                r.CopyToDataTable(Dups_, LoadOption.OverwriteChanges);
-            }
-
-            if (Dups_.Rows.Count > 0)
-            {
-                Lib.MsgLib.Alarm("کالاهای مشابه با کد "+Dups_.Rows[0]["xMatter_Column"].ToString()+" در فاکتور وجود دارد");
-            }
+            // When editing ends, BeforeSave makes the same check and refuses the save itself.
+            if (base.Navigator.Editable) return;
+
+            int FirstRow_;
+            string Problems_ = RecipeProblems(out FirstRow_);
+
+            if (Problems_ != "") Lib.MsgLib.Alarm(Problems_);
         }
 
         /// <summary>
